The service parses XML text in two places: the string overload of ApplyTransform and the default transform. Both always load with the XmlDocument defaults, so whitespace-only text between elements is thrown away before the provider sees the document. Callers who need indentation or other insignificant whitespace to survive the merge have no way to ask for it. They must build and load their own XmlDocument instead of passing text. The service should offer a whitespace-preservation option alongside strict mode. It should be off by default so current results do not change.

Today the service has two paths that turn text into a document. ApplyTransform(string xml) creates a new XmlDocument, calls LoadXml on the caller's text and hands the result to the XmlDocument overload. ApplyDefaultTransform does the same with ResourceStrings.GetString(23504590) and passes the document straight to engine.MergeDocument. Neither sets anything on the XmlDocument before loading, so PreserveWhitespace keeps its default of false.

With PreserveWhitespace false, LoadXml drops whitespace-only text nodes that sit between elements. Whitespace that is significant by the XML rules, such as content inside an element marked xml:space="preserve", is still kept. Everything else in the layout is gone before the provider ever sees the document. Take the input "<a>\n  <b/>\n</a>". Under the present lines the root a has exactly one child node, b. A caller who depends on the merged output keeping the original indentation cannot get it through the string overload.

The workaround is to build an XmlDocument by hand, set PreserveWhitespace, load it and call the XmlDocument overload. That works, but it defeats the purpose of the string overload. It also does nothing for ApplyDefaultTransform, whose text the caller never touches. So the gap is real and lies inside this class: the class decides how text is parsed, and it gives no say over it.

The class already has a per-instance option that shapes merging, strictMode. It has a GetStrictMode/SetStrictMode pair, and the internal constructor sets its default through SetStrictMode(true). Whitespace handling is the same kind of switch, so I model it the same way. I add a private bool preserveWhitespace with a summary, a GetPreserveWhitespace/SetPreserveWhitespace pair next to the strict-mode pair, and a call to SetPreserveWhitespace(false) in the internal constructor. Every public constructor ends at that constructor, whose summary already says its defaults hold for every instance. The default is false, so an instance that never touches the option parses exactly as it does now.

For the parsing itself, I don't want two copies of "new XmlDocument, set flag, LoadXml". I add a private CreateDocument(string xml) helper that does those three steps in that order, and both text paths call it. The order matters. PreserveWhitespace only has an effect at load time, and setting it after LoadXml would leave the already-built tree unchanged. The helper carries a short comment saying so, so nobody reorders it later.

I considered adding a parameter to ApplyTransform(string) instead, such as a bool per call. That would leave ApplyDefaultTransform without a way to take part. It would also read differently from strict mode, which is deliberately an instance setting read at each merge. Another option is to expose an XmlReaderSettings-style object. That is heavier than one flag needs to be, and the class has no precedent for it. A plain getter/setter pair keeps the public surface in the shape callers of this class already know.

The option applies only to documents this service parses from text. ApplyTransform(XmlDocument) receives a document the caller already loaded, and whatever whitespace that document holds is already settled. Re-parsing it to honour the flag would be wrong and expensive. I say this in the field's summary so the scope is clear. The XmlDocument overload itself stays as it is.

Like strict mode, the flag is read when each document is created, not captured at initialization. Calling SetPreserveWhitespace between two ApplyTransform calls therefore changes the second parse. This differs from the timeout, whose comment in OnInitialize explains that it is passed by value to the provider. The new flag never goes to the provider, so no such caveat applies. Nothing in OnInitialize, OnStart or Dispose needs to change, and the flag needs no cleanup.

Error behaviour stays where it is. Malformed XML still throws from LoadXml before the provider is used, now from inside CreateDocument. The existing comment saying so moves to sit above the CreateDocument call in ApplyTransform(string), so it remains true. A null xml still fails in LoadXml, as before. The resource id passed for the default transform is unchanged, and so is the strict-mode argument to MergeDocument.

With the option on, the earlier example "<a>\n  <b/>\n</a>" loads with three child nodes under a: a whitespace node, b, and another whitespace node. With the option off, a has just b, as today. What the provider does with those extra nodes during MergeDocument probably follows how it treats ordinary nodes, but I have not confirmed that. The service's job is only to deliver them, and it now does so on request. The default document becomes subject to the same flag. With the flag off it parses byte for byte as today. With it on, any whitespace between its elements survives.

The file header describes the class's defaults and how methods depend on the provider. I extend its last sentence to say that whitespace in parsed text is dropped unless the option is turned on, so the header stays an accurate summary. No existing public name changes and no protocol or stored format is involved. Every constructor and method a caller uses today keeps its signature and result.

A test should pin down several things. A new instance reports GetPreserveWhitespace as false. ApplyTransform with indented text hands the provider a document without whitespace nodes by default, and with whitespace nodes after SetPreserveWhitespace(true); a fake provider could capture the document passed to MergeDocument. ApplyDefaultTransform should honour the flag the same way. Passing a pre-loaded XmlDocument should be unaffected by the flag. Toggling the flag between two calls on one initialized instance should change only the second parse.

@@ -4,7 +4,8 @@
  * caller-supplied source is marked as not owned, while one built here from an address, port, name
  * and value or parameters is marked as owned. The timeout starts infinite and strict mode starts
  * on. OnInitialize creates and acquires the provider, OnStart releases it, and every document
- * method delegates to it, so those methods need OnInitialize to have run first.
+ * method delegates to it, so those methods need OnInitialize to have run first. Whitespace in
+ * XML text parsed here is dropped unless the whitespace option is turned on.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,12 @@
     private IXmlDocumentProvider engine;
 
     private bool strictMode;
+
+    /// <summary>
+    /// When true, documents this service parses from XML text keep whitespace-only text nodes.
+    /// Documents passed in already loaded are used as they are.
+    /// </summary>
+    private bool preserveWhitespace;
 
     public DocumentService(CaptureFileBase source)
       : this(source, false)
@@ -84,6 +91,7 @@
     {
         this.timeoutMilliseconds = System.Threading.Timeout.Infinite;
         this.SetStrictMode(true);
+        this.SetPreserveWhitespace(false);
     }
 
     public TimeSpan GetTimeout()
@@ -121,6 +129,22 @@
         this.strictMode = value;
     }
 
+    /// <summary>
+    /// Whether XML text parsed by this service keeps insignificant whitespace.
+    /// </summary>
+    public bool GetPreserveWhitespace()
+    {
+        return this.preserveWhitespace;
+    }
+
+    /// <summary>
+    /// Read each time text is parsed, so a change takes effect at the next parse.
+    /// </summary>
+    public void SetPreserveWhitespace(bool value)
+    {
+        this.preserveWhitespace = value;
+    }
+
     public XmlDocument ApplyTransform(XmlDocument document)
     {
         // Strict mode is read on each call, so SetStrictMode takes effect at the next merge.
@@ -129,17 +153,27 @@
 
     public XmlDocument ApplyTransform(string xml)
     {
+        // Malformed XML throws here, before the provider is used.
+        XmlDocument xmlDocument = this.CreateDocument(xml);
+        return this.ApplyTransform(xmlDocument);
+    }
+
+    public XmlDocument ApplyDefaultTransform()
+    {
+        XmlDocument xmlDocument = this.CreateDocument(ResourceStrings.GetString(23504590));
+        return this.engine.MergeDocument(xmlDocument, this.GetStrictMode());
+    }
+
+    /// <summary>
+    /// Parses XML text using this service's whitespace setting.
+    /// </summary>
+    private XmlDocument CreateDocument(string xml)
+    {
         XmlDocument xmlDocument = new XmlDocument();
-        // Malformed XML throws here, before the provider is used.
+        // PreserveWhitespace only affects loading, so it has to be set before LoadXml.
+        xmlDocument.PreserveWhitespace = this.GetPreserveWhitespace();
         xmlDocument.LoadXml(xml);
-        return this.ApplyTransform(xmlDocument);
-    }
-
-    public XmlDocument ApplyDefaultTransform()
-    {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.LoadXml(ResourceStrings.GetString(23504590));
-        return this.engine.MergeDocument(xmlDocument, this.GetStrictMode());
+        return xmlDocument;
     }
 
     protected override void OnInitialize()
